Some service replies arrive incomplete, and login and user switching handle them badly. A reply marked successful but carrying no user data is reported as a successful login, or makes the switch throw or succeed without user details. A failed reply without a header throws instead of giving the usual busy-network result. The about-us list can also come back as null, although callers are promised an empty list. Treat a reply lacking the needed data as a failure, return the normal busy result in these cases, and always give a list for about-us. Results for complete replies should stay unchanged.

The login and the user switch both turn several service replies into one Result plus two out values, the user info and the user cache. Each step looks only at the status of the reply. That leaves two shapes of reply that the code does not expect: one that says Success but has no body, and one that says it failed but has no header. Both are cases where the remote side answered, just not completely, and these helpers are the place where such an answer should become something the rest of the program understands.

The first shape is the worse one in the login. When userService.Info() answers Success with a null body, the status check passes, the GetUser step runs, and the login ends by handing out a null user info beside a Success result. The same happens if only the user cache is missing. A caller that trusts the status then works with a null, and whatever goes wrong surfaces far from the reply that caused it.

In the switch the same shape gives two different outcomes depending on which reply is empty. A missing user cache throws, because Mobile is copied onto mUser straight after the assignment, and the comment there admits it. A missing user info does not throw: the switch returns Success with userInfo null. Neither is right, since the switch has not delivered what it reports on.

The second shape breaks the failure branches. Each of them logs head.s.ToString(), so a failed reply with a null head throws while the log text is being built. In the login's Info step this happens before the busy result is filled in at all; in the other steps the result is already filled in and is then lost, because the log line sits between filling it and returning it. A reporting line should not decide whether the caller gets a result.

The about-us list has a smaller version of the same gap. A status other than Success gives an empty list, but a Success reply returns its body as it is, so a null body goes out as null. An empty list is already the failure answer there, and a caller that loops over the result is entitled to rely on it.

So the condition I want at each step that needs data is that the status is Success and the body is present. I add the body check to the existing status check, so a missing body goes into the branch that already means the step failed. The SetUser step keeps its plain status check: nothing reads a body from that reply, so demanding one would turn working switches into failures.

Passing the reply status on needs care in the switch. It copies the status of the failing reply into its own result, and with the wider condition that status can now be Success. Copying it blindly would give a result with a busy message and a Success status, which is worse than before. I therefore replace Success with SystemFailure when the busy result is filled in, and keep every other status. An Unauth reply from GetUser still comes out of the switch as Unauth.

The login is different, because it reports every failing step as SystemFailure and does not pass the service status on. I keep that difference. It is tempting to unify the two while I am here, but a login caller may well act on the status, and nothing about incomplete replies requires the change.

The busy header is written out five times with the same s of 2 and the same text. Since the Success rule has to hold for every one of them, I put both into one private method, SetBusy, which fills the result it is given and returns it. Another way is to wrap both operations in a try and turn any exception into a busy result. I reject that: it would hide unrelated faults, and it still would not catch the login that succeeds with null values, because nothing throws there.

For the log text I add a second private method, DescribeReply, that takes the status and the header code. With a header on a failed reply it gives the same code text as today, so existing log entries keep their wording. Without a header it says so and names the status, and for a Success reply it says the body is empty. I pass the code as an object obtained with a null-conditional access, so a missing header arrives as null and the method does not depend on the exact reply type.

Two inputs show the difference. Take a login where Info answers Success with a null body: today the login goes on to GetUser and, if that works, returns Success with muserInfo null; afterwards it stops at Info and returns SystemFailure with s equal to 2 and the text 网络繁忙, leaving both out values null. Take a switch where GetUser answers Unauth with a null head: today the log line throws a NullReferenceException; afterwards the caller receives Unauth with the same busy header, and the log says the header is missing.

One consequence I accept is that a switch can fail after SetUser has been accepted, when the service side has probably moved to the new user already. That is true today for any failed GetUser or Info reply, and an empty reply now simply joins that group. Switching back would need its own request, which can fail too, and it is a separate decision. The comment about the null body throwing becomes false, so it has to say instead that the body is checked beforehand.

The other helpers that the program uses for account lists, permissions and VIP info are not part of this. They have their own ways of reporting failure, and their callers should get what they get now. What still has to be checked is whether the screens calling login and switch show the header text for SystemFailure; they probably do, since that is what an ordinary failed Info reply already gives the login.

Tests should pin down a Success reply with a null body for each of Info and GetUser, in both login and switch, expecting SystemFailure, s of 2 and null out values. They should cover a failed reply with a null head at every step, including SetUser, expecting a returned result and no exception, with the switch keeping the reply's own status. For about-us, a Success reply with a null body should give a list of length 0, while a complete one should give its body untouched. A fully successful login and switch belong beside them, so that the wider conditions are shown not to reject good replies.

@@ -41,6 +41,54 @@
         private static AccService accService = new AccService();
         #endregion
 
+        #region 返回结果处理
+        /// <summary>
+        /// 把结果标记为“网络繁忙”失败
+        /// </summary>
+        /// <param name="result">要返回给调用方的结果</param>
+        /// <param name="replyStatus">服务返回的状态</param>
+        /// <returns>传入的同一个结果对象</returns>
+        private static Result SetBusy(Result result, ResutStatus replyStatus)
+        {
+            // A reply can be marked Success and still lack the body that is needed. A failure must
+            // not carry Success, so it becomes SystemFailure; every other status is kept.
+            if (replyStatus == ResutStatus.Success)
+            {
+                replyStatus = ResutStatus.SystemFailure;
+            }
+
+            result.status = replyStatus;
+            result.head = new ResultHeader()
+            {
+                s = 2,
+                des = "网络繁忙"
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// 生成服务返回异常的日志描述(允许响应头缺失)
+        /// </summary>
+        /// <param name="status">服务返回的状态</param>
+        /// <param name="headCode">响应头中的状态码(响应头缺失时为null)</param>
+        /// <returns>日志描述</returns>
+        private static string DescribeReply(ResutStatus status, object headCode)
+        {
+            // A Success reply is only described here when its body is missing.
+            if (status == ResutStatus.Success)
+            {
+                return "响应内容为空";
+            }
+
+            if (headCode == null)
+            {
+                return "无响应头(status = " + status.ToString() + ")";
+            }
+
+            return headCode.ToString();
+        }
+        #endregion
+
         #region 缓存
         /// <summary>
         /// 微信二维码缓存
@@ -261,11 +309,11 @@
                 postData.proid = EProduct.AutoWebPlus;
                 // The request carries only the product id, fixed to AutoWebPlus.
                 var response = softService.About(postData);
-                // A non-Success status gives an empty list, but a Success status returns body as is, which
-                // may be null if the server sent none.
-                if (response.status != ResutStatus.Success)
-                {
-                    CommonLog.ServicesAPI.Print.Error("列表中断返回:" + response.head.s.ToString());
+                // A non-Success status and a Success status without a body both give an empty list,
+                // so the caller never receives null.
+                if (response.status != ResutStatus.Success || response.body == null)
+                {
+                    CommonLog.ServicesAPI.Print.Error("列表中断返回:" + DescribeReply(response.status, response.head?.s));
                     return new List<Privonex.MainSDK.V2.MyModels.Soft.AboutData>();
                 }
                 return response.body;
@@ -298,33 +346,23 @@
             ApiConfigSet.SetSessionId(muserResSession.SessionID, muserResSession.Accesstoken);
 
             var infoRes = userService.Info();
-            if (infoRes.status != ResutStatus.Success)
-            {
-                CommonLog.ServicesAPI.Print.Error("获取账户信息系统返回 = " + infoRes.head.s.ToString());
-                ret.status = ResutStatus.SystemFailure;
-                // Any failure is reported as s = 2 with a busy-network message, and the service's
-                // own status is not passed on.
-                ret.head = new ResultHeader()
-                {
-                    s = 2,
-                    des = "网络繁忙"
-                };
-                return ret;
+            // A Success reply without user info is no usable login, so it counts as a failure.
+            if (infoRes.status != ResutStatus.Success || infoRes.body == null)
+            {
+                CommonLog.ServicesAPI.Print.Error("获取账户信息系统返回 = " + DescribeReply(infoRes.status, infoRes.head?.s));
+                // Any failure is reported as SystemFailure and s = 2 with a busy-network message,
+                // and the service's own status is not passed on.
+                return SetBusy(ret, ResutStatus.SystemFailure);
             }
 
             // Runs only after Info succeeded; GetUser supplies the user cache with its account
             // list.
             var userCacheRes = userService.GetUser();
-            if (userCacheRes.status != ResutStatus.Success)
-            {
-                ret.status = ResutStatus.SystemFailure;
-                ret.head = new ResultHeader()
-                {
-                    s = 2,
-                    des = "网络繁忙"
-                };
-                CommonLog.ServicesAPI.Print.Error("获取账户详情系统返回 = " + userCacheRes.head.s.ToString());
-                return ret;
+            // The user cache is needed as much as the info above, so an empty one fails as well.
+            if (userCacheRes.status != ResutStatus.Success || userCacheRes.body == null)
+            {
+                CommonLog.ServicesAPI.Print.Error("获取账户详情系统返回 = " + DescribeReply(userCacheRes.status, userCacheRes.head?.s));
+                return SetBusy(ret, ResutStatus.SystemFailure);
             }
 
             // Both out values are filled only when both calls succeeded; on any failure they stay
@@ -456,48 +494,33 @@
             {
                 // Unlike PlatformLogin, the failing call's own status is passed on, with a fixed s
                 // = 2 busy message in head.
-                result.status = setUserRes.status;
-                result.head = new ResultHeader()
-                {
-                    s = 2,
-                    des = ("网络繁忙")
-                };
-                CommonLog.ServicesAPI.Print.Error("设置账户信息系统返回 = " + setUserRes.head.s.ToString());
-                return result;
+                CommonLog.ServicesAPI.Print.Error("设置账户信息系统返回 = " + DescribeReply(setUserRes.status, setUserRes.head?.s));
+                return SetBusy(result, setUserRes.status);
             }
 
             var userCacheRes = userService.GetUser();
-            if (userCacheRes.status != ResutStatus.Success)
-            {
-                result.status = userCacheRes.status;
-                result.head = new ResultHeader()
-                {
-                    s = 2,
-                    des = ("网络繁忙")
-                };
-                CommonLog.ServicesAPI.Print.Error("获取账户详情系统返回 = " + userCacheRes.head.s.ToString());
-                return result;
+            // A Success reply without a user cache cannot complete the switch; SetBusy turns its
+            // status into SystemFailure.
+            if (userCacheRes.status != ResutStatus.Success || userCacheRes.body == null)
+            {
+                CommonLog.ServicesAPI.Print.Error("获取账户详情系统返回 = " + DescribeReply(userCacheRes.status, userCacheRes.head?.s));
+                return SetBusy(result, userCacheRes.status);
             }
 
             // Info comes after GetUser here, the reverse of PlatformLogin; a failure at either
             // step leaves both out values null.
             var infoRes = userService.Info();
-            if (infoRes.status != ResutStatus.Success)
-            {
-                result.status = infoRes.status;
-                result.head = new ResultHeader()
-                {
-                    s = 2,
-                    des = ("网络繁忙")
-                };
-                CommonLog.ServicesAPI.Print.Error("获取账户信息系统返回 = " + infoRes.head.s.ToString());
-                return result;
+            // Missing user info is handled like the missing user cache above.
+            if (infoRes.status != ResutStatus.Success || infoRes.body == null)
+            {
+                CommonLog.ServicesAPI.Print.Error("获取账户信息系统返回 = " + DescribeReply(infoRes.status, infoRes.head?.s));
+                return SetBusy(result, infoRes.status);
             }
 
             userInfo = infoRes.body;
             mUser = userCacheRes.body;
-            // Mobile is copied from the current user over whatever GetUser returned; a null body
-            // here throws, since this method has no try.
+            // Mobile is copied from the current user over whatever GetUser returned; the body was
+            // checked right after GetUser, so it is not null here.
             mUser.Mobile = AppGlobal.CurrentUser.Mobile;
             result.status = ResutStatus.Success;
 
